A caller that emits several progress signals or removes several progress instances has to make one bridge call per item. Each call queues separate work on the worker. Callers need a way to send a whole batch in one request that reaches the world together and in order.

Today `EmitProgressSignal` and `RemoveProgress` each wrap a single world call in one `_worker.Post`. A script that ends a stage by firing five signals and dropping three progress instances queues eight separate work items. Whatever else the worker interleaves, such as a frame step, can land between them. So the world can observe a half-applied batch, and every item pays its own post overhead. `SetPickupPoints` already shows the better pattern: it validates the whole input up front, builds its own array, and posts once.

I want two new entry points. `EmitProgressSignals` takes parallel `string[]` ids and `long[]` raw values. `RemoveProgressInstances` takes a `string[]`. Each posts a single lambda that loops over the items and calls the existing world methods. I give them distinct names rather than overloading `EmitProgressSignal` and `RemoveProgress`. These methods are probably called from Godot scripts, where same-name overloads are not dependable. It also means the current single-item calls stay exactly as they are.

The ids and values pair up by index, so unequal lengths are rejected before anything is posted. This follows `SetPickupPoints` and uses the same `CombatInputException` with `ResultCode.InvalidInput`. For example, two ids with two values give one post that emits both signals in order. Two ids with three values throw and post nothing. Under the present code, the only way to send them is two separate posts with no length check at all.

Because `Post` returns before the world runs the lambda, I clone the arrays first. A caller that reuses its buffer right after the call then cannot change what the world sees. An empty batch posts nothing, in the spirit of `SetProgressAutomation` skipping redundant work. Values stay raw `Fix` encodings, the same as `EmitProgressSignal`.

A test should pin down several things: a mismatched-length batch throws and queues nothing, and signals are applied in array order. It should also check that mutating the caller's array after the call does not change what was emitted or removed.

@@ -350,6 +350,25 @@
     public void EmitProgressSignal(string signalId, long value) => _worker.Post(world => world.EmitProgressSignal(signalId, new Fix(value)));
 
     /// <summary>
+    /// Posts several raw-valued signals as one work item, so they reach the world together and in
+    /// array order.
+    /// </summary>
+    public void EmitProgressSignals(string[] signalIds, long[] values)
+    {
+        // Ids and values pair up by index, so unequal lengths throw before anything is posted.
+        if (signalIds.Length != values.Length)
+            throw new CombatInputException("Expected one value per progress signal", ResultCode.InvalidInput);
+        if (signalIds.Length == 0) return;
+        // The arrays are copied so later changes by the caller do not reach the queued work.
+        string[] ids = (string[])signalIds.Clone();
+        long[] raw = (long[])values.Clone();
+        _worker.Post(world =>
+        {
+            for (int index = 0; index < ids.Length; index++) world.EmitProgressSignal(ids[index], new Fix(raw[index]));
+        });
+    }
+
+    /// <summary>
     /// The cached flag records the last requested state, not a state confirmed by the world.
     /// </summary>
     public void SetProgressAutomation(bool enabled)
@@ -364,6 +383,19 @@
     public void RemoveProgress(string instance) => _worker.Post(world => world.RemoveProgress(instance));
 
     /// <summary>
+    /// Removes several progress instances in one work item; an empty array posts nothing.
+    /// </summary>
+    public void RemoveProgressInstances(string[] instances)
+    {
+        if (instances.Length == 0) return;
+        string[] removed = (string[])instances.Clone();
+        _worker.Post(world =>
+        {
+            foreach (string instance in removed) world.RemoveProgress(instance);
+        });
+    }
+
+    /// <summary>
     /// Runs a no-op through Invoke and discards its true result, as a blocking round trip through
     /// the worker.
     /// </summary>
